The value sets for the workflow tables do not match the columns they document. An instance status of 3 (stopped) has no name in workflowstatus, and a participant delete flag of 1, set by escalation, has no name at all. The participant status set, meanwhile, names a 3 that is really a load mode. A plain cast hides all of this. Name the missing values, and offer a checked way to turn numbers from these three columns into their values that rejects anything that does not belong. Existing names and numbers must stay; listing or printing the two completed sets will show the new names.

The enums here are meant to be the vocabulary for the numbers in the wf_* columns, but in three places the vocabulary and its own comments disagree. The summary on workitemstatus says wf_instance.instance_status can be 1 started, 2 completed or 3 stopped. The next enum, workflowstatus, also claims instance_status, yet it only has Running and Completed. Code that holds a workflowstatus and meets a stopped instance has to borrow Cancel from the other enum or write a bare 3.

DeleteFlag has the same gap in a smaller form. Its summary says escalation sets 1 on the participants it replaces, but the only member is Available = 0. The documented second state can therefore only be expressed as a literal, or as "not Available", which also covers numbers nobody intended.

WFParticipantStatus has the opposite problem. Current_Inactive = 3 sits among the values of participant_status, although its comment says it is handed to resolveparticipants as a load mode. It should stay, since callers probably pass it, and moving it to an enum of its own would break them. But anything that reads the column needs to know that 3 is not a participant status, and a cast cannot tell it so.

So I do two things. I add the missing names, Stopped on workflowstatus, taken from wfconstants.STATUS_STOP just as Cancel is, and Replaced = 1 on DeleteFlag. Then I add a static class, columnvalues, with one reader for each of the three columns. Each takes the raw int and returns the enum value, or throws ArgumentOutOfRangeException carrying the number and the column name. I chose an exception because an unknown status is bad data, and mapping it quietly to some default would let the engine carry on from a state that does not exist.

Enum.IsDefined is the obvious shortcut, and I decided against it. For participant_status it would accept 3, because Current_Inactive is a defined member, and that is precisely the number that has to be refused. It would also widen silently whenever someone adds another member that is not a stored value. Comparing against the members that belong to the column states the rule directly, and the list is short enough to read at a glance.

Some values show the difference. For an instance status of 3, (workflowstatus)3 today gives a value with no member name, which prints as "3"; now the same cast, and readinstancestatus(3), give Stopped. For a participant status of 3, the cast gives Current_Inactive both before and after, while readparticipantstatus(3) throws. An instance status of 4 still casts without complaint, but the reader rejects it. A delete flag of 1 casts to an unnamed value today and becomes Replaced.

Existing callers should not be disturbed. The work item code passes (int)workflowstatus.Running to instance_activate, and Running keeps its constant, so it sends the same number. What can be noticed is that Enum.GetValues and GetNames on workflowstatus and DeleteFlag return one more entry, and that ToString on the two formerly unnamed numbers gives a word. If some screen fills a list from either enum, that is worth checking. I limit the first reader to instance_status even though workflowstatus also serves workitem_status, because the comments spell out all three numbers for the instance only, and work items may well have states of their own.

Tests should pin each accepted number to its member: 1, 2 and 3 for the instance, 0, 1 and 2 for the participant, 0 and 1 for the delete flag. They should also pin the neighbours that must throw, namely 0 and 4 for the instance, -1 and 3 for the participant, and 2 for the delete flag. The participant 3 is the most important case, since it is the one a later simplification to Enum.IsDefined would break. One further check that workflowstatus.Stopped and workitemstatus.Cancel have the same number would keep the two views of instance_status aligned.

@@ -6,8 +6,11 @@
     /// <summary>wf_package.package_status and wf_instance.instance_status (update_status texts: 1 started, 2 completed, 3 stopped).</summary>
     public enum workitemstatus { Activate = wfconstants.STATUS_ACTIVE, Complete = wfconstants.STATUS_COMPLETE, Cancel = wfconstants.STATUS_STOP }
 
-    /// <summary>wf_workitem.workitem_status and wf_instance.instance_status.</summary>
-    public enum workflowstatus { Running = wfconstants.STATUS_ACTIVE, Completed = wfconstants.STATUS_COMPLETE }
+    /// <summary>
+    /// wf_workitem.workitem_status and wf_instance.instance_status. Stopped is the instance status
+    /// that workitemstatus calls Cancel.
+    /// </summary>
+    public enum workflowstatus { Running = wfconstants.STATUS_ACTIVE, Completed = wfconstants.STATUS_COMPLETE, Stopped = wfconstants.STATUS_STOP }
 
     /// <summary>wf_workitem.workitem_status.</summary>
     public enum WIStatus { Active = wfconstants.STATUS_ACTIVE }
@@ -24,7 +27,8 @@
     /// <summary>
     /// wf_participant.participant_status: rows are inserted with 0 and set Active on activation.
     /// Current_Inactive is handed to resolveparticipants as its load mode 3 (from the model as it
-    /// stands, as activate_by_implementation does).
+    /// stands, as activate_by_implementation does). It is no status of a participant, so
+    /// columnvalues.readparticipantstatus refuses it.
     /// </summary>
     public enum WFParticipantStatus { Inactive = 0, Active = 1, Complete = 2, Current_Inactive = 3 }
 
@@ -32,7 +36,7 @@
     public enum WorkParticipantStatusEnum { Declare = 0 }
 
     /// <summary>wf_participant.deleteflag: escalation sets 1 on the participants it replaces.</summary>
-    public enum DeleteFlag { Available = 0 }
+    public enum DeleteFlag { Available = 0, Replaced = 1 }
 
     /// <summary>wf_workitem.workitem_duration_unit.</summary>
     public enum Durationunit { hour = wfconstants.DURATION_HOUR, day = wfconstants.DURATION_DAY, week = wfconstants.DURATION_WEEK, minute = wfconstants.DURATION_MIN }
@@ -64,4 +68,38 @@
 
     /// <summary>wf_workitem.participant_action_type.</summary>
     public enum ParticipantAction { AllMustComplete = wfconstants.PARTICPANT_AND, FirstComplete = wfconstants.PARTICIPANT_XOR }
+
+    /// <summary>
+    /// Reads column numbers into the value sets above. A number that does not belong to the column
+    /// raises ArgumentOutOfRangeException, where a cast would let it through.
+    /// </summary>
+    public static class columnvalues
+    {
+        /// <summary>Reads wf_instance.instance_status.</summary>
+        public static workflowstatus readinstancestatus(int value)
+        {
+            workflowstatus status = (workflowstatus)value;
+            if (status == workflowstatus.Running || status == workflowstatus.Completed || status == workflowstatus.Stopped)
+                return status;
+            throw new System.ArgumentOutOfRangeException("value", value, "Unknown wf_instance.instance_status");
+        }
+
+        /// <summary>Reads wf_participant.participant_status; the load mode Current_Inactive is refused.</summary>
+        public static WFParticipantStatus readparticipantstatus(int value)
+        {
+            WFParticipantStatus status = (WFParticipantStatus)value;
+            if (status == WFParticipantStatus.Inactive || status == WFParticipantStatus.Active || status == WFParticipantStatus.Complete)
+                return status;
+            throw new System.ArgumentOutOfRangeException("value", value, "Unknown wf_participant.participant_status");
+        }
+
+        /// <summary>Reads wf_participant.deleteflag.</summary>
+        public static DeleteFlag readdeleteflag(int value)
+        {
+            DeleteFlag flag = (DeleteFlag)value;
+            if (flag == DeleteFlag.Available || flag == DeleteFlag.Replaced)
+                return flag;
+            throw new System.ArgumentOutOfRangeException("value", value, "Unknown wf_participant.deleteflag");
+        }
+    }
 }
